When a player enters a PVP level with a gladiator, the reply does not always bring that gladiator along. The level may name none, or it may name one for which no helper data arrives. Either way the message reports a normal successful entry, so the game cannot tell the player that their chosen fighter is absent. Callers should be able to learn from the reply whether the gladiator joined, was never wanted, was left out by the level, or lacked helper data, and to ask simply whether one is missing. Entry itself, its result and the request must stay as they are.

The message sends a gladiator id with the request and, on the way back, attaches a ContactInfo to the level when the reply supports it. The comment above that step states the rule: "helper" is read only when the level has a gladiator id, and the ContactInfo is built only if that read returns true and the object is not null. When the rule is not met, nothing is recorded. Execution reaches the line that sets m_Result to EnterLevelResult.OK, exactly as it does when the gladiator has joined.

So two different disappointments look like plain success. In one, the player asks for a gladiator and the level comes back naming none. In the other, the level names one but the helper object is absent or null. A caller could compare ids and inspect m_Level.m_Gladiator itself, but it would have to know the rules of this reply to do so, and it would still have to work out which case it has. The message already takes these decisions while it reads, so it is the right place to keep the answer.

I considered adding new values to EnterLevelResult and rejected it. The player does enter the level in these cases, so OK is correct, and code that tests for OK would probably start treating a valid entry as a failure. A single bool would be smaller, but it would merge a gladiator that the level left out with one whose data did not arrive, and those may deserve different wording on screen. A separate enum, EnterPVPGladiatorOutcome, keeps the two apart, and a small property, GladiatorIsMissing, serves callers that only want a yes or no.

The enum starts with LevelNotBuilt, which makes it the default for a fresh message. I also assign it at the top of the read branch, before vitality is read. Without that, a message object that reads a second reply without building a level would keep the outcome of the first. With it, every read starts from the honest answer that nothing is known to have joined yet.

Inside the part that has a level, I settle the outcome pessimistically before the helper step. ResolveGladiatorOutcome looks first at the level: if it names a gladiator, the outcome is HelperMissing until proven otherwise. If it names none, the request decides between Dropped and NotWanted. Only after the ContactInfo has been filled and given its CardInfo does the outcome become Joined. This order leaves the existing condition alone, needs no else branch that repeats it, and never claims Joined before the gladiator is complete.

Take a request with m_GladiatorID "g7" and a level that comes back with an empty m_GladiatorID. Today the caller gets a level and OK, and nothing says that "g7" was left out. Afterwards it still gets the level and OK, but m_GladiatorOutcome is Dropped and GladiatorIsMissing is true. If instead the level names "g7" and "helper" is null, today's result is again just OK, while the new outcome is HelperMissing and the property is again true. With a usable helper object the outcome is Joined and the property is false.

One point has to be checked outside this class. The caller fills m_GladiatorID on the message it sends, then takes the reply from _ProcessReceiveMsg as an EnterPVPLevelMsg. If that is the same object, the requested id is still there and Dropped works. If a new object were created for the reply, the id would be empty and a left out gladiator would read as NotWanted, because the reply is not asked for the requested id. Joined and HelperMissing do not depend on this, since they rest on the level and the helper data alone.

I deliberately do not compare the two ids when both are present. A level naming a different gladiator from the one requested might be a legitimate choice by the server, and I have no ground for calling it an error. I also leave the wire keys untouched: the outcome is derived locally and is neither sent nor read. Existing callers that use m_Level, m_Vitality and m_LastVitalityUpdateTime get what they get today, and showing something to the player is a later step on their side.

A test should feed the read branch with replies for each case: no level, a level with no gladiator wanted, one dropped, one named without helper data, and one joined. It should check both the outcome and GladiatorIsMissing, and that m_Result is still OK whenever a level was built. One more case should read a joined reply and then a reply without a level into the same message, to pin down that the outcome returns to LevelNotBuilt.

@@ -10,6 +10,21 @@
 
 namespace Game
 {
+    // What became of the gladiator when the reply to EnterPVPLevelMsg was read.
+    public enum EnterPVPGladiatorOutcome
+    {
+        // No level was built from the reply, so there is nothing to join.
+        LevelNotBuilt,
+        // No gladiator was asked for and the level names none.
+        NotWanted,
+        // The gladiator was built from the helper data and is on the level.
+        Joined,
+        // A gladiator was asked for, but the level names none.
+        Dropped,
+        // The level names a gladiator, but the reply has no helper data for it.
+        HelperMissing
+    }
+
     public class EnterPVPLevelMsg : WebMsg
     {
 		public string m_EventID = string.Empty;
@@ -20,6 +35,8 @@
 		public EnterLevelResult m_Result;
 		public long m_LastVitalityUpdateTime ;
 		public int m_Vitality ;
+		// Set on reading the reply only; it is never sent.
+		public EnterPVPGladiatorOutcome m_GladiatorOutcome = EnterPVPGladiatorOutcome.LevelNotBuilt;
 		
         public EnterPVPLevelMsg() : base("pvp/enterPVPLevel") { }
         
@@ -34,6 +51,8 @@
             }
             else
             { 
+				// Forget the outcome of any reply read earlier into this message.
+				m_GladiatorOutcome = EnterPVPGladiatorOutcome.LevelNotBuilt;
 				serializer.Serialize("vitality", ref m_Vitality);
                 serializer.Serialize("updatetime", ref m_LastVitalityUpdateTime);	
 				serializer.Serialize("cardGroupID", ref m_CardGroupID);
@@ -45,6 +64,8 @@
                     m_Level = MsgHelper.SerializeLevel(tReadSerializer);
                     if(null != m_Level)
                     {
+                        // Assume that the gladiator stays away until it has been built below.
+                        m_GladiatorOutcome = ResolveGladiatorOutcome();
                         JSONObject tHelperData = new JSONObject();
                         // Short-circuiting means "helper" is read only when the level has a
                         // gladiator id. The ContactInfo is built only if that read returns true
@@ -55,6 +76,7 @@
                                 m_Level.m_Gladiator = new ContactInfo();
                                 m_Level.m_Gladiator.SerializeFromJSON(tHelperData);
                                 m_Level.m_Gladiator.CardInfo = m_Level.m_GladiatorCard;
+                                m_GladiatorOutcome = EnterPVPGladiatorOutcome.Joined;
                             }
                             m_Result = EnterLevelResult.OK;
 							string tCode = string.Empty;
@@ -75,5 +97,29 @@
             return true;
         }
 
+        // True when a level was built without the gladiator that was asked for or that it names.
+        public bool GladiatorIsMissing
+        {
+            get
+            {
+                return m_GladiatorOutcome == EnterPVPGladiatorOutcome.Dropped ||
+                    m_GladiatorOutcome == EnterPVPGladiatorOutcome.HelperMissing;
+            }
+        }
+
+        // The outcome for a built level as long as no gladiator has been put on it.
+        private EnterPVPGladiatorOutcome ResolveGladiatorOutcome()
+        {
+            if (false == string.IsNullOrEmpty(m_Level.m_GladiatorID))
+            {
+                return EnterPVPGladiatorOutcome.HelperMissing;
+            }
+            if (false == string.IsNullOrEmpty(m_GladiatorID))
+            {
+                return EnterPVPGladiatorOutcome.Dropped;
+            }
+            return EnterPVPGladiatorOutcome.NotWanted;
+        }
+
     }
 }
